Clickability requests only work for a hand-picked set of buttons. Others that this manager can already show and hide, such as the play-again button, the ad overlay's leaderboard and back-to-menu buttons and the execute-boss button, cannot be made non-clickable without hiding them. The show/hide switch and the clickability switch are two separate hand-kept lists of ID-to-reference pairs, and they have already drifted apart. I want one place that says which scene reference belongs to which ID. Both kinds of request should resolve through it. Existing show/hide behaviour and the special cases must stay exactly as they are.

Today `SetGameObjectActive` is one long switch. Most of its cases do the same thing: call `SetActive(state)` on the field that matches the ID and break. A handful of cases do more. Ninja also toggles the scarf trail. ComboMeter runs an off/on cycle and only reacts to `true`. PlayAgainButton forces `interactable` back on. DeathShadow is null-checked. AdOverlay fires its appear animation. TutorialImage changes the game state and drags the input blocker along. Five IDs have deliberately empty cases: BossPlatform, TutorialCloseButton, HowToPlayButton, SignInButton and LeaderboardButton.

`ToggleButtonStates` is a second switch with its own short list: the restart, watch-ad and revive buttons, the tutorial close button, how-to-play, sign-in and leaderboard. Any other ID falls through and is ignored. The play-again button is one of these, even though its show case says interactable is forced on "whatever state it was left in earlier". That wording implies something turns it off, but the clickability event cannot. The same holds for AdOverlayLeaderboardButton, AdOverlayBackToMenuButton and ExecuteBossButton. The manager happily shows and hides them, but a request to grey them out is silently dropped.

The underlying cause is that the enum-to-field mapping is written out twice, inside two switches with different purposes. Every new UI element needs a matching case in each, and nothing connects them. I want a single table from `Enums.GameObjectsToHandle` to the Inspector reference. The generic path of both handlers should go through that table, and only the truly special behaviour should stay as explicit cases.

The table holds delegates that read the field rather than the GameObject values themselves. The fields are public and can be reassigned after start-up. The manager is also added to its root through a scene helper by type, so its Awake runs at AddComponent time. That is probably before the references are wired up. A table filled with field values in Awake could therefore hold nulls forever. With `() => Deathtimer` the field is read at the moment a request arrives, exactly as the current `Deathtimer.SetActive(state)` reads it. The table is built once in Awake. Awake runs before OnEnable, so the table exists before the handlers are subscribed, and no request can arrive before it is ready.

I am not deriving the mapping from names, whether by reflection or by matching the enum name against the field name. The names do not line up: `DialogueBox` maps to `Dialoguebox` and `InvicibilityIndicator` maps to `InvincibilityIndicator`. Explicit entries also keep the mapping visible and checked by the compiler.

The table contains every ID that used to have a plain `SetActive` case. It also contains the references that only the clickability path needs: PlayAgainButton, TutorialCloseButton, HowToPlayButton, SignInButton and LeaderboardButton. Those five still have their own explicit cases in `SetGameObjectActive`: the special PlayAgainButton case and the four empty ones. C# picks a matching case label before `default`, so the show/hide default never sees them. That matters because showing or hiding the tutorial close button or the menu buttons through this event stays a no-op, as today. BossPlatform keeps its empty case and is not in the table. Ninja, ComboMeter, DeathShadow, AdOverlay and TutorialImage keep their cases and are also left out of the table, so neither handler can reach them through the generic path.

The new `default` branch in `SetGameObjectActive` looks the ID up and calls `SetActive(state)` on whatever the delegate returns. An ID that is in neither a case nor the table is ignored, as it is now. An unassigned reference still throws when `SetActive` is called on it. The DeathShadow comment says every other field must be assigned or SetActive throws, and that stays accurate without changes.

In `ToggleButtonStates` the watch-ad case stays as it is, because it also clears `raycastTarget` on the Image. The empty cases for AdOverlayDeathCountdown and TutorialImage also stay. AdOverlayDeathCountdown is in the table for show/hide, so without its empty case a Button sitting on the countdown would suddenly become toggleable. Keeping the case preserves today's behaviour for that ID. Every other ID goes through the table, and the handler sets `interactable` on the Button if the resolved object has one. Plain sprites and containers have no Button, so `GetComponent<Button>()` returns null and the request is ignored, the same outcome as falling out of the switch today. The restart, revive, tutorial close, how-to-play, sign-in and leaderboard cases become redundant and go away, since the default path does exactly what they did.

There is one behavioural edge worth stating. Suppose a clickability request names a non-button ID whose field was never assigned. Today it is ignored; afterwards the lookup returns null and `GetComponent` throws. That only happens with a scene that already breaks the show/hide contract, so I accept it rather than adding a guard that would also silence misconfigured real buttons. Another point still has to be checked in the scene: whether ExecuteBossButton, AdOverlayLeaderboardButton and AdOverlayBackToMenuButton really carry a Button component. Their names suggest they probably do. If one does not, the request is simply ignored rather than throwing.

Take `ToggleButtonStates(PlayAgainButton, false)` as a first example. Under the present lines no case matches, nothing happens, and the button stays clickable. Under the new lines the default branch resolves PlayAgainButton, finds its Button (the show case already calls `GetComponent<Button>()` on it, so one exists) and sets `interactable` to false. A later `SetGameObjectActive(PlayAgainButton, true)` still forces it back to true through the unchanged special case.

A second example is `SetGameObjectActive(Smoke02, true)`. Today the Smoke02 case calls `Smoke02.SetActive(true)`. Afterwards no explicit case matches, the default branch finds the Smoke02 entry, the delegate returns the current `Smoke02` field, and `SetActive(true)` is called on it, with the same effect. `ToggleButtonStates(Deathtimer, false)` was ignored before and is still effectively ignored: the lookup finds Deathtimer, `GetComponent<Button>()` returns null, and nothing changes.

The table needs `System.Collections.Generic`, which becomes a new using directive. I write `System.Func` fully qualified instead of importing `System`. Importing all of it next to UnityEngine invites ambiguity between `Object` and `Random` elsewhere. The summaries on both handlers currently say that IDs without a case are ignored. That is no longer true once the default branch exists, so I rewrite them to describe the case-then-table order.

A test should pin several things. Every ID that had a plain show/hide case still toggles the same object for both `true` and `false`. The four empty show/hide IDs and BossPlatform remain no-ops. ComboMeter with `false` still does nothing. PlayAgainButton, AdOverlayLeaderboardButton and AdOverlayBackToMenuButton now respond to clickability requests. AdOverlayDeathCountdown and TutorialImage remain ignored by clickability. Watch-ad still toggles `raycastTarget` together with `interactable`. Another test should reassign a field after the component is added and confirm that requests follow the new reference.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 
 /// <summary>
@@ -52,6 +53,54 @@
 	public GameObject PigWindowCutsceneContainerLeft;
 	public GameObject ReviewAlert;
 
+	// Reference lookup shared by show/hide and clickability requests. Each entry reads its field
+	// when called, so a reference assigned or reassigned after Awake is still picked up.
+	private Dictionary<Enums.GameObjectsToHandle, System.Func<GameObject>> references;
+
+	void Awake()
+	{
+		references = new Dictionary<Enums.GameObjectsToHandle, System.Func<GameObject>>
+		{
+			{ Enums.GameObjectsToHandle.Deathtimer, () => Deathtimer },
+			{ Enums.GameObjectsToHandle.Touchzone, () => Touchzone },
+			{ Enums.GameObjectsToHandle.ScoreBoard, () => ScoreBoard },
+			{ Enums.GameObjectsToHandle.BossHealth, () => BossHealth },
+			{ Enums.GameObjectsToHandle.DialogueBox, () => Dialoguebox },
+			{ Enums.GameObjectsToHandle.ExecuteBossButton, () => ExecuteBossButton },
+			{ Enums.GameObjectsToHandle.LeftTutorialScreen, () => LeftTutorialScreen },
+			{ Enums.GameObjectsToHandle.RightTutorialScreen, () => RightTutorialScreen },
+			{ Enums.GameObjectsToHandle.StartPlatform, () => StartPlatform },
+			{ Enums.GameObjectsToHandle.InvicibilityIndicator, () => InvincibilityIndicator },
+			{ Enums.GameObjectsToHandle.PlayAgainButton, () => PlayAgainButton },
+			{ Enums.GameObjectsToHandle.NewHighscoreMarker, () => NewHighscoreMarker },
+			{ Enums.GameObjectsToHandle.AdOverlayReviveButton, () => AdOverlayReviveButton },
+			{ Enums.GameObjectsToHandle.AdOverlayRestartButton, () => AdOverlayRestartButton },
+			{ Enums.GameObjectsToHandle.AdOverlayWatchAdButton, () => AdOverlayWatchAdButton },
+			{ Enums.GameObjectsToHandle.AdOverlayDeathCountdown, () => AdOverlayDeathCountdown },
+			{ Enums.GameObjectsToHandle.TutorialCloseButton, () => TutorialCloseButton },
+			{ Enums.GameObjectsToHandle.TutorialInputBlocker, () => TutorialInputBlocker },
+			{ Enums.GameObjectsToHandle.RageCutsceneContainer, () => RageCutsceneContainer },
+			{ Enums.GameObjectsToHandle.Slice01, () => Slice01 },
+			{ Enums.GameObjectsToHandle.Slice02, () => Slice02 },
+			{ Enums.GameObjectsToHandle.ScarfTrailGameplay, () => ScarfTrailGameplay },
+			{ Enums.GameObjectsToHandle.RageModeFingerLeft, () => RageModeFingerLeft },
+			{ Enums.GameObjectsToHandle.RageModeFingerRight, () => RageModeFingerRight },
+			{ Enums.GameObjectsToHandle.Smoke01, () => Smoke01 },
+			{ Enums.GameObjectsToHandle.Smoke02, () => Smoke02 },
+			{ Enums.GameObjectsToHandle.Smoke03, () => Smoke03 },
+			{ Enums.GameObjectsToHandle.HowToPlayButton, () => HowToPlayButton },
+			{ Enums.GameObjectsToHandle.SignInButton, () => SignInButton },
+			{ Enums.GameObjectsToHandle.LeaderboardButton, () => LeaderboardButton },
+			{ Enums.GameObjectsToHandle.LeftWalljumpArrows, () => LeftWalljumpArrows },
+			{ Enums.GameObjectsToHandle.RightWalljumpArrows, () => RightWalljumpArrows },
+			{ Enums.GameObjectsToHandle.AdOverlayLeaderboardButton, () => AdOverlayLeaderboardButton },
+			{ Enums.GameObjectsToHandle.AdOverlayBackToMenuButton, () => AdOverlayBackToMenuButton },
+			{ Enums.GameObjectsToHandle.PigWindowCutsceneContainerRight, () => PigWindowCutsceneContainerRight },
+			{ Enums.GameObjectsToHandle.PigWindowCutsceneContainerLeft, () => PigWindowCutsceneContainerLeft },
+			{ Enums.GameObjectsToHandle.ReviewAlert, () => ReviewAlert }
+		};
+	}
+
 	void OnEnable()
 	{
 		EventHandler.OnSetGameObjectActive += SetGameObjectActive;
@@ -79,8 +128,9 @@
 
 
 	/// <summary>
-	/// Sends a show or hide request to the matching reference. IDs without a case, or with an empty
-	/// case, are ignored.
+	/// Sends a show or hide request to the matching reference. IDs with special handling have their
+	/// own case; every other ID is looked up in the reference table. IDs that are in neither, or
+	/// that have an empty case, are ignored.
 	/// </summary>
 	private void SetGameObjectActive(Enums.GameObjectsToHandle gameObjectID, bool state)
 	{
@@ -97,42 +147,6 @@
 				EventHandler.TriggerToggleScarfTrailVisibility(true);
 			}
 			Ninja.SetActive(state);
-			break;
-
-			case Enums.GameObjectsToHandle.Deathtimer:
-			Deathtimer.SetActive(state);
-			break;
-
-			case Enums.GameObjectsToHandle.Touchzone:
-			Touchzone.SetActive(state);
-			break;
-			
-			case Enums.GameObjectsToHandle.ScoreBoard:
-			ScoreBoard.SetActive(state);
-			break;
-
-			case Enums.GameObjectsToHandle.BossHealth:
-			BossHealth.SetActive(state);
-			break;
-
-			case Enums.GameObjectsToHandle.DialogueBox:
-			Dialoguebox.SetActive(state);
-			break;
-
-			case Enums.GameObjectsToHandle.ExecuteBossButton:
-			ExecuteBossButton.SetActive(state);
-			break;
-
-			case Enums.GameObjectsToHandle.LeftTutorialScreen:
-			LeftTutorialScreen.SetActive(state);
-			break;
-
-			case Enums.GameObjectsToHandle.RightTutorialScreen:
-			RightTutorialScreen.SetActive(state);
-			break;
-
-			case Enums.GameObjectsToHandle.StartPlatform:
-			StartPlatform.SetActive(state);
 			break;
 
 			case Enums.GameObjectsToHandle.ComboMeter:
@@ -147,10 +161,6 @@
 			}
 			break;
 
-			case Enums.GameObjectsToHandle.InvicibilityIndicator:
-			InvincibilityIndicator.SetActive(state);
-			break;
-
 			case Enums.GameObjectsToHandle.PlayAgainButton:
 			PlayAgainButton.SetActive(state);
 			// Interactable is forced back on each time the button is shown, whatever state it was
@@ -164,10 +174,6 @@
 			case Enums.GameObjectsToHandle.BossPlatform:
 			break;
 			
-			case Enums.GameObjectsToHandle.NewHighscoreMarker:
-			NewHighscoreMarker.SetActive(state);
-			break;
-
 			case Enums.GameObjectsToHandle.DeathShadow:
 			// DeathShadow is the only reference null-checked here. Every other field must be
 			// assigned, or SetActive throws NullReferenceException.
@@ -187,22 +193,6 @@
 			}
 			break;
 
-			case Enums.GameObjectsToHandle.AdOverlayReviveButton:
-			AdOverlayReviveButton.SetActive(state);
-			break;
-
-			case Enums.GameObjectsToHandle.AdOverlayRestartButton:
-			AdOverlayRestartButton.SetActive(state);
-			break;
-
-			case Enums.GameObjectsToHandle.AdOverlayWatchAdButton:
-			AdOverlayWatchAdButton.SetActive(state);
-			break;
-
-			case Enums.GameObjectsToHandle.AdOverlayDeathCountdown:
-			AdOverlayDeathCountdown.SetActive(state);
-			break;
-
 			case Enums.GameObjectsToHandle.TutorialCloseButton:
 			break;
 
@@ -220,46 +210,6 @@
 			TutorialInputBlocker.SetActive(state);
 			break;
 
-			case Enums.GameObjectsToHandle.TutorialInputBlocker:
-			TutorialInputBlocker.SetActive(state);
-			break;
-
-			case Enums.GameObjectsToHandle.RageCutsceneContainer:
-			RageCutsceneContainer.SetActive(state);
-			break;
-
-			case Enums.GameObjectsToHandle.Slice01:
-			Slice01.SetActive(state);
-			break;
-
-			case Enums.GameObjectsToHandle.Slice02:
-			Slice02.SetActive(state);
-			break;
-
-			case Enums.GameObjectsToHandle.ScarfTrailGameplay:
-			ScarfTrailGameplay.SetActive(state);
-			break;
-
-			case Enums.GameObjectsToHandle.RageModeFingerLeft:
-			RageModeFingerLeft.SetActive(state);
-			break;
-
-			case Enums.GameObjectsToHandle.RageModeFingerRight:
-			RageModeFingerRight.SetActive(state);
-			break;
-
-			case Enums.GameObjectsToHandle.Smoke01:
-			Smoke01.SetActive(state);
-			break;
-
-			case Enums.GameObjectsToHandle.Smoke02:
-			Smoke02.SetActive(state);
-			break;
-
-			case Enums.GameObjectsToHandle.Smoke03:
-			Smoke03.SetActive(state);
-			break;
-
 			case Enums.GameObjectsToHandle.HowToPlayButton:
 			break;
 
@@ -269,49 +219,28 @@
 			case Enums.GameObjectsToHandle.LeaderboardButton:
 			break;
 
-			case Enums.GameObjectsToHandle.LeftWalljumpArrows:
-			LeftWalljumpArrows.SetActive(state);
-			break;
-
-			case Enums.GameObjectsToHandle.RightWalljumpArrows:
-			RightWalljumpArrows.SetActive(state);
-			break;
-
-			case Enums.GameObjectsToHandle.AdOverlayLeaderboardButton:
-			AdOverlayLeaderboardButton.SetActive(state);
-			break;
-
-			case Enums.GameObjectsToHandle.AdOverlayBackToMenuButton:
-			AdOverlayBackToMenuButton.SetActive(state);
-			break;
-
-			case Enums.GameObjectsToHandle.PigWindowCutsceneContainerRight:
-			PigWindowCutsceneContainerRight.SetActive(state);
-			break;
-
-			case Enums.GameObjectsToHandle.PigWindowCutsceneContainerLeft:
-			PigWindowCutsceneContainerLeft.SetActive(state);
-			break;
-
-			case Enums.GameObjectsToHandle.ReviewAlert:
-			ReviewAlert.SetActive(state);
-			break;
-		}
-	}
-
-
-	/// <summary>
-	/// Changes clickability without hiding anything. IDs with no case, or an empty one, are
-	/// ignored.
+			default:
+			// Every other ID is a plain show/hide of its reference. IDs missing from the table are
+			// ignored.
+			System.Func<GameObject> reference;
+			if(references.TryGetValue(gameObjectID, out reference))
+			{
+				reference().SetActive(state);
+			}
+			break;
+		}
+	}
+
+
+	/// <summary>
+	/// Changes clickability without hiding anything. IDs with special handling have their own
+	/// case; every other ID is looked up in the reference table and its Button, if it has one, is
+	/// toggled. IDs with an empty case, missing from the table or without a Button are ignored.
 	/// </summary>
 	private void ToggleButtonStates(Enums.GameObjectsToHandle gameObjectID, bool state)
 	{
 		switch (gameObjectID)
 		{
-			case Enums.GameObjectsToHandle.AdOverlayRestartButton:
-			AdOverlayRestartButton.GetComponent<Button>().interactable = state;
-			break;
-
 			case Enums.GameObjectsToHandle.AdOverlayWatchAdButton:
 			AdOverlayWatchAdButton.GetComponent<Button>().interactable = state;
 			// Clearing raycastTarget as well means a disabled watch-ad button stops catching
@@ -322,27 +251,21 @@
 			case Enums.GameObjectsToHandle.AdOverlayDeathCountdown:
 			break;
 
-			case Enums.GameObjectsToHandle.AdOverlayReviveButton:
-			AdOverlayReviveButton.GetComponent<Button>().interactable = state;
-			break;
-
-			case Enums.GameObjectsToHandle.TutorialCloseButton:
-			TutorialCloseButton.GetComponent<Button>().interactable = state;
-			break;
-
 			case Enums.GameObjectsToHandle.TutorialImage:
 			break;
 
-			case Enums.GameObjectsToHandle.HowToPlayButton:
-			HowToPlayButton.GetComponent<Button>().interactable = state;
-			break;
-
-			case Enums.GameObjectsToHandle.SignInButton:
-			SignInButton.GetComponent<Button>().interactable = state;
-			break;
-
-			case Enums.GameObjectsToHandle.LeaderboardButton:
-			LeaderboardButton.GetComponent<Button>().interactable = state;
+			default:
+			// Every other ID resolves through the same table as show/hide. References without a
+			// Button component, such as plain sprites or containers, are ignored.
+			System.Func<GameObject> reference;
+			if(references.TryGetValue(gameObjectID, out reference))
+			{
+				Button button = reference().GetComponent<Button>();
+				if(button != null)
+				{
+					button.interactable = state;
+				}
+			}
 			break;
 		}
 	}
